The drone tests each check one sample of behaviour that should hold across a range. The battery bar is checked only at a battery of 100. Missiles and energy are checked after only one shot or one hit, and the sticks only while keys are held. Trim keys are tapped once each. A mapping that is off by one, never returns to neutral, or resets on every tap would still pass. Please widen the coverage so these behaviours are pinned down over several inputs and repeated use, without weakening any of the existing checks.

The fixture connects a fresh DroneFighter as "Rokit Drone". Each test then drives the host with Run strings and inspects the device and the GameManager. The checks themselves are sound, but almost every one looks at a single point. Several kinds of mistake in the scene or the device mapping would slip through that.

Take the battery bar first. Battery_bar_follows_the_drones_battery sets _device.Battery to 100f and expects _trBatteryBar.localScale.x to be 0.5 within two digits. One point cannot tell a linear mapping from a constant 0.5, an inverted bar, or a bar that never reaches the end. I'll make it a Theory that keeps the 100f → 0.5f row and adds 0f → 0f, 50f → 0.25f and 200f → 1f. The method name stays the same and the precision argument stays 2. The only change to the body is that the literal values come from the parameters. The 200 → 1 row rests on the existing 100 → 0.5 point and a linear bar, which is what "follows" implies. That is a claim the test should pin down, not assume away.

Next, the sticks. Keys_fly_it_with_the_sticks_and_event_byte clones _device.Sticks while W and RightArrow are held and checks that indices 3 and 0 are positive. After the release it only looks at Flying and the 0x14 event. If the scene kept sending the last stick values after the keys went up, the drone would drift, and nothing would notice. I'll clone the sticks a second time, right after the release run, and assert that every entry is zero with Assert.All. Sticks is an sbyte array, so comparing each entry against the int 0 works through the implicit widening. The existing assertions stay exactly as they are.

For trim, Trim_keys_trim_it taps J, K and O once each and expects { -1, -1, 1 }. That cannot tell whether taps add up or overwrite, or whether a key touches only its own axis. A second fact will tap J twice and O three times, with frames between taps as the existing test does. It expects { -2, 0, 3 }: K is never pressed, so the middle axis must stay at zero. I'll place it just before the existing trim test. The existing [Fact] attribute then sits on the new method, and the old method gets its own [Fact] again, so its name and body stay the same.

Missiles come next. The battle test fires once and checks Missiles is 9 and _sprMissile[9] is disabled. I'll sharpen that spot by also asserting that _sprMissile[8] is still enabled, so a scene that hid every sprite on the first shot would fail. I'll also add a separate fact that fires three times. It expects Missiles to be 7 and, looping over indices 0 to 9, that a sprite is enabled exactly when its index is below 7. Under the current checks, one shot gives 9 and index 9 hidden. Under the new test, three shots give 7, with 7, 8 and 9 hidden and 0 to 6 shown. The sprite array is probably ten long, since index 9 exists and the count starts at 10. Ten frames between taps mirrors the existing single shot and should give any fire cooldown room.

Energy is thin in the same way. After one "hit" command the battle test sees _sprEnergy[4] enabled and [5] disabled. A fresh fact will repeat the same press-W run used there, then send "hit" twice with ten frames after each. If each hit removes exactly one cell, index 3 stays enabled and indices 4 and 5 are both off. A scene that only reacted to the first hit, or knocked out two cells per hit, would fail.

I considered folding these extra steps into the existing long tests instead. But the battle test already chains a shot, a team change, a hit and a landing, so a failure there is hard to place. Separate facts keep each behaviour on its own and leave every existing check unchanged. I also avoid keys the file does not press today, such as a down or left key. Their mapping isn't established anywhere in these tests, so I stick to W, RightArrow, Return, J, K, O and the "hit" command that are already in use.

Everything new goes through what the tests already call: Run, _device.Sticks, Trim, Battery, Missiles, Command("hit"), and _scene.Get<GameManager>() with its _sprMissile, _sprEnergy and _trBatteryBar. The only other new pieces are xunit's Theory, InlineData and Assert.All. No production code changes, and no existing assertion is dropped or loosened.

@@ -21,11 +21,13 @@
 		Run("press W", "press RightArrow", "frames 20");
 		sbyte[] sticks = (sbyte[])_device.Sticks.Clone();
 		Run("release W", "release RightArrow", "tap Alpha4", "frames 5");
+		sbyte[] released = (sbyte[])_device.Sticks.Clone();
 
 		Assert.True(sticks[3] > 0);
 		Assert.True(sticks[0] > 0);
 		Assert.True(_device.Flying);
 		Assert.Contains((byte)0x14, _device.EventsSeen());
+		Assert.All(released, stick => Assert.Equal(0, stick));
 	}
 
 	[Fact]
@@ -41,6 +43,14 @@
 	}
 
 	[Fact]
+	public void Trim_keys_add_up_on_their_own_axis()
+	{
+		Run("tap J", "frames 5", "tap J", "frames 5", "tap O", "frames 5", "tap O", "frames 5", "tap O", "frames 5");
+
+		Assert.Equal(new[] { -2, 0, 3 }, _device.Trim);
+	}
+
+	[Fact]
 	public void Trim_keys_trim_it()
 	{
 		Run("tap J", "frames 5", "tap K", "frames 5", "tap O", "frames 5");
@@ -48,13 +58,17 @@
 		Assert.Equal(new[] { -1, -1, 1 }, _device.Trim);
 	}
 
-	[Fact]
-	public void Battery_bar_follows_the_drones_battery()
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(50f, 0.25f)]
+	[InlineData(100f, 0.5f)]
+	[InlineData(200f, 1f)]
+	public void Battery_bar_follows_the_drones_battery(float battery, float scale)
 	{
-		_device.Battery = 100f;
+		_device.Battery = battery;
 		Run("frames 10");
 
-		Assert.Equal(0.5f, _scene.Get<GameManager>()._trBatteryBar.localScale.x, 2);
+		Assert.Equal(scale, _scene.Get<GameManager>()._trBatteryBar.localScale.x, 2);
 	}
 
 	[Fact]
@@ -64,6 +78,7 @@
 		Run("tap Return", "frames 10");
 		Assert.Equal(9, _device.Missiles);
 		Assert.False(game._sprMissile[9].enabled);
+		Assert.True(game._sprMissile[8].enabled);
 
 		Assert.Contains("GameManager._lblTeamColorText: Team\\nBlue", Run("click GameManager.ChangeTeam", "frames 10"));
 
@@ -76,4 +91,30 @@
 		Run("tap Space", "frames 30");
 		Assert.False(game._sprEnergy[0].enabled);
 	}
+
+	[Fact]
+	public void Each_shot_spends_one_missile_and_hides_its_sprite()
+	{
+		GameManager game = _scene.Get<GameManager>();
+		Run("tap Return", "frames 10", "tap Return", "frames 10", "tap Return", "frames 10");
+
+		Assert.Equal(7, _device.Missiles);
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(i < 7, game._sprMissile[i].enabled);
+	}
+
+	[Fact]
+	public void Every_hit_takes_one_energy_cell()
+	{
+		GameManager game = _scene.Get<GameManager>();
+		Run("press W", "frames 10", "release W", "frames 5");
+		_device.Command("hit");
+		Run("frames 10");
+		_device.Command("hit");
+		Run("frames 10");
+
+		Assert.True(game._sprEnergy[3].enabled);
+		Assert.False(game._sprEnergy[4].enabled);
+		Assert.False(game._sprEnergy[5].enabled);
+	}
 }
